The `screen` command always prints the whole scene, and any word after it is silently ignored. When checking one panel or the HUD by hand, the wanted part is buried in everything else. `screen <name>` should print only the active objects with that name, each with everything under it.

Today the `screen` case in `Run` writes `Screen()` and returns without looking at `words[1]`. `Screen()` walks every root in `Engine.SceneObjects` and hands it to `Print`, which indents each active object and its children. So `screen HUD` prints exactly what `screen` prints. With a menu, a player, a scoreboard and bullet holes all in the scene, the one object that matters is hard to find in the output.

I will add a `Screen(string name)` overload beside the existing method and leave the existing `Screen()` untouched. Tests call `Program.Screen()` and look inside its text, so that call must keep returning the full tree. The new overload goes through the same `Engine.SceneObjects`, which holds children as well as roots (that is why the existing loop filters on `transform.parent == null`). It picks the objects whose name matches and prints each through `Print` at depth 0, so the format is the one people already know, only shifted left. `Print` already skips an object that is not `activeSelf`. An object can still be hidden because an ancestor is inactive, so a small `Shown` walk up `transform.parent` makes sure the whole parent chain is active before printing. I use the same `activeSelf` and `parent == null` checks the file already relies on, rather than assuming anything more about the host's engine.

Edge cases: several objects can share a name, such as clones or scoreboard rows. Each of them is printed as its own block, which is the useful behaviour. A name that matches nothing, or only matches hidden objects, would print nothing at all. That looks like a hang in an interactive session, so `Run` prints "nothing shown named X" instead, in the same style as "nothing to click named X". Plain `screen` with no argument is unchanged. A test should check that `screen HUD` starts with "HUD alpha=1" at column 0 and does not include the main panel.

Example: with the HUD active, `screen HUD` now prints "HUD alpha=1" followed by its children indented by two spaces, where it used to print the whole scene. `screen Nope` now prints "nothing shown named Nope" instead of the whole scene.

@@ -72,7 +72,11 @@
         switch(words[0])
         {
             case "screen":
-                Console.Write(Screen());
+                string shown = words.Length < 2 ? Screen() : Screen(words[1]);
+                if(words.Length > 1 && shown.Length == 0)
+                    Console.WriteLine("nothing shown named " + words[1]);
+                else
+                    Console.Write(shown);
                 return;
             case "hold":
                 Engine.HeldButtons.Add(words[1]);
@@ -124,6 +128,26 @@
         return screen.ToString();
     }
 
+    /// <summary>
+    /// Only the shown objects with this name, each with everything under it.
+    /// </summary>
+    public static string Screen(string name)
+    {
+        var screen = new StringBuilder();
+        foreach(GameObject g in Engine.SceneObjects)
+            if(g.name == name && Shown(g.transform.parent))
+                Print(g, 0, screen);
+        return screen.ToString();
+    }
+
+    static bool Shown(Transform t)
+    {
+        for(; t != null; t = t.parent)
+            if(!t.gameObject.activeSelf)
+                return false;
+        return true;
+    }
+
     static void Print(GameObject g, int depth, StringBuilder screen)
     {
         if(!g.activeSelf)
